The update transaction tests check only where things end up: the reported status, the saved phase and which version.txt is active. They never check how the fake machine was driven. An install that moved the images while the service was still running, or asked for the acknowledgement before starting the new image, would pass as long as the directories ended in the right place. The tests should also pin down that ordering: the swap and the rollback happen only while the service is stopped, and the acknowledgement is requested from a running service. Nothing in UpdateTransaction itself changes.

The fake `Machine` in these tests makes `Stop` and `Start` no-ops. `Preserve`, `Activate` and `Restore` pass straight through to `BinaryImages`, and `Ack` returns its fixed answer. The assertions look only at end state: `Results`, `Saved.Phase`, the contents of `version.txt` in `images.Current`, and whether `images.Next` still exists. That proves the directories end up right, but it says nothing about when the service was stopped or started around the moves. Ordering is the part of an update transaction that is easy to get wrong and hard to see from directory state alone.

I want the fake to keep an ordered log of what the transaction asks of it. A `Calls` list next to `Results` does this. `Stop`, `Start` and `Ack` add their own names, and `Preserve`, `Activate` and `Restore` add their names before delegating to `images`. Logging before the move keeps the entry even if the move throws, which is what an ordering log should show. `Ack` changes from an expression body to a block so it can both log and return `Task.FromResult(acknowledged)`. Its answer stays the same. The doc comment above the class says Stop and Start do nothing, which would no longer be true, so it needs to describe the recording.

I could assert the exact sequence for each case, for example Stop, Preserve, Activate, Start, Ack. That would tie the tests to details the transaction is free to change, such as an extra Stop for safety or whether a rollback restarts before reporting. What actually matters is the state of the service at each step. So I'm adding a helper, `RunningAt(calls, step, runningAtStart)`. It finds the first occurrence of `step` and compares the last `Start` before it with the last `Stop` before it, using `List<T>.LastIndexOf(item, index)`. Both can be -1 only when neither appears before the step, because they are distinct entries. In that case the answer is the state the service was in when the test began. If the step was never called, the helper fails with a message instead of quietly returning something.

The `runningAtStart` flag is needed because the two tests start from different states. Install begins with the old image running, so a move before any Stop must count as running. Without the flag, an order of Preserve, Activate, Stop, Start, Ack would find no Start or Stop before Preserve and would pass as "stopped". With `runningAtStart: true` it returns true and `Assert.False` catches it. Recover begins after an interrupted swap, where the process is probably down, so it passes false. This keeps the check correct whether or not Recover issues its own Stop first.

For the install theory I will assert four things: Preserve comes before Activate, neither happens while running, and Ack happens while running. Take the correct order Stop, Preserve, Activate, Start, Ack. Preserve is at index 1, where the last Stop is 0 and the last Start is -1, so it is not running. Ack is at index 4, where the last Start is 3 and the last Stop is 0, so it is running. The acknowledged case must never call `Restore`. In the rolled-back case, Restore must happen while stopped, and some `Start` must come after it, so the old image is brought back up rather than left down. I find that Start with `IndexOf("Start", restored)` compared against `restored`. A result of -1, or any index not greater than the Restore position, fails.

For Recover from SWAPPED, `Restore` must happen while stopped and be followed by a `Start`. Recover also must not call `Activate` again, because the point of recovering from SWAPPED is to undo that activation, not repeat it. I won't assert anything about `Ack` in Recover. The existing comment only says the rollback happens even though the machine would acknowledge and that ROLLED_BACK is reported once, and whether Ack is consulted at all is not something these tests should fix.

Now the edge cases. `RunningAt` uses the first occurrence of its step. That is right for Preserve and Activate, which happen once per install, and for Restore, which happens once per rollback. If the transaction ever retried a Restore, the first attempt is still the one that must happen while stopped. `IndexOf("Start", restored)` starts searching at the Restore entry itself, which is never "Start", so any hit is strictly after it. The end-state assertions that already exist all stay, so nothing is loosened.

The changes stay within the test file. The fake gains a field, its members record themselves, the helper sits beside `Images()`, and each test gets its ordering assertions after the existing ones. `IUpdateMachine` and `UpdateTransaction` are untouched. The fake's return values are the same, so the end states the current assertions check cannot change.

@@ -12,23 +12,30 @@
 public class UpdateTransactionTests
 {
     /// <summary>
-    /// Stop and Start do nothing, and Ack returns its fixed answer at once, so the timeout never
-    /// elapses. The existence checks look at the real directories.
+    /// Stop and Start only record themselves, and Ack records itself and returns its fixed answer
+    /// at once, so the timeout never elapses. Preserve, Activate and Restore record themselves
+    /// before moving the real directories, so Calls shows the order the transaction drove the
+    /// machine in. The existence checks look at the real directories.
     /// </summary>
     sealed class Machine(BinaryImages images, bool acknowledged) : IUpdateMachine
     {
         public Transaction? Saved;
         public readonly List<string> Results = [];
+        public readonly List<string> Calls = [];
         public Transaction Read() => Saved!;
         public void Save(Transaction value) => Saved = value;
         public bool CurrentExists => Directory.Exists(images.Current);
         public bool PreviousExists => Directory.Exists(images.Previous);
-        public void Stop() { }
-        public void Start() { }
-        public void Preserve() => images.Preserve();
-        public void Activate() => images.Activate();
-        public void Restore() => images.Restore();
-        public Task<bool> Ack(Transaction transaction, TimeSpan timeout) => Task.FromResult(acknowledged);
+        public void Stop() => Calls.Add("Stop");
+        public void Start() => Calls.Add("Start");
+        public void Preserve() { Calls.Add("Preserve"); images.Preserve(); }
+        public void Activate() { Calls.Add("Activate"); images.Activate(); }
+        public void Restore() { Calls.Add("Restore"); images.Restore(); }
+        public Task<bool> Ack(Transaction transaction, TimeSpan timeout)
+        {
+            Calls.Add("Ack");
+            return Task.FromResult(acknowledged);
+        }
         public void Result(Transaction transaction, string status) => Results.Add(status);
     }
 
@@ -42,6 +49,20 @@
         Directory.CreateDirectory(images.Next);
         File.WriteAllText(Path.Combine(images.Next, "version.txt"), "new");
         return images;
+    }
+
+    /// <summary>
+    /// Whether the service was running at the first call to step: the last Start before it comes
+    /// after the last Stop before it. With neither before it, the service is still in the state it
+    /// started in.
+    /// </summary>
+    static bool RunningAt(List<string> calls, string step, bool runningAtStart)
+    {
+        var at = calls.IndexOf(step);
+        Assert.True(at >= 0, $"{step} was never called");
+        var started = calls.LastIndexOf("Start", at);
+        var stopped = calls.LastIndexOf("Stop", at);
+        return started == stopped ? runningAtStart : started > stopped;
     }
 
     [Theory]
@@ -60,6 +81,23 @@
         Assert.Equal(phase, machine.Saved!.Phase);
         Assert.Equal(running, File.ReadAllText(Path.Combine(images.Current, "version.txt")));
         Assert.False(Directory.Exists(images.Next));
+        // The old image is running when the install begins. The images move only while the
+        // service is stopped, and the acknowledgement is awaited from the running new image.
+        Assert.True(machine.Calls.IndexOf("Preserve") < machine.Calls.IndexOf("Activate"));
+        Assert.False(RunningAt(machine.Calls, "Preserve", runningAtStart: true));
+        Assert.False(RunningAt(machine.Calls, "Activate", runningAtStart: true));
+        Assert.True(RunningAt(machine.Calls, "Ack", runningAtStart: true));
+        if (acknowledged)
+        {
+            Assert.DoesNotContain("Restore", machine.Calls);
+        }
+        else
+        {
+            // Rollback restores while stopped and starts the old image again afterwards.
+            var restored = machine.Calls.IndexOf("Restore");
+            Assert.False(RunningAt(machine.Calls, "Restore", runningAtStart: true));
+            Assert.True(machine.Calls.IndexOf("Start", restored) > restored);
+        }
     }
 
     [Fact]
@@ -76,5 +114,11 @@
         await new UpdateTransaction(machine).Recover();
         Assert.Equal(["ROLLED_BACK"], machine.Results);
         Assert.Equal("old", File.ReadAllText(Path.Combine(images.Current, "version.txt")));
+        // Recovery undoes the activation rather than repeating it, restores while the service is
+        // stopped and then starts the old image.
+        var restored = machine.Calls.IndexOf("Restore");
+        Assert.DoesNotContain("Activate", machine.Calls);
+        Assert.False(RunningAt(machine.Calls, "Restore", runningAtStart: false));
+        Assert.True(machine.Calls.IndexOf("Start", restored) > restored);
     }
 }
